The proxy keyring reads its AES key file only at construction. If the file is put in place later, the username and password keep coming back as empty strings. If it is replaced, settings re-encrypted with the new key cannot be decrypted until a restart, although changed settings are picked up at once. Have the keyring follow the key file while running, so that each decryption uses the key now on disk. If the file disappears or cannot be loaded later, keep the last good key. Startup with a bad file should still fail as today.

The two inputs to a decryption have different lifetimes. The encrypted username and password come from settings read through CurrentValue on every call, so a changed value takes effect immediately. The key and IV come from a file that is read once at construction, and the header comment says outright that the key is never reloaded. Rotating credentials therefore works only halfway: the new ciphertext arrives in a running process, but the key that opens it does not.

Two situations follow. In the first, the file does not exist when the object is built. LoadAESKey sets aes to null, and Decrypt logs that the key is null and returns an empty string from then on, even after the file has been put in place. In the second, the file is replaced together with the settings. The new ciphertext then meets the old key, and as the comment in Decrypt says, a value encrypted with a different key or IV makes the call throw.

The simplest dependable trigger is to look at the file whenever something is decrypted. The class already has FileExists and ReadAllText at hand, so no new dependency is needed. A file watcher would go around those abstractions, and it brings its own trouble with missed or doubled events. Each decryption now costs an existence check and a small read, which is probably fine for credentials that are fetched when a proxy connection is set up.

I also consider reloading only after a failed decryption, and I reject it. With CBC and PKCS7 padding a wrong key usually fails on the padding, but now and then the last block happens to end in valid padding and the result is garbage with no exception. A failure is thus not a reliable sign of a stale key. The same argument rules out keeping the previous key and trying it when the new one fails, because success there does not prove that the right key was used.

To avoid rebuilding the Aes object on each call, I remember the raw text of the file that was last loaded and compare it with what was just read. If the text is the same and a key is present, nothing happens. The comparison also requires aes to be non-null, so the first load always goes through the full parsing. A file that differs only in a trailing newline gets parsed again, which gives the same key and does no harm.

A replacement must not damage a working key halfway. At present the loading code assigns the aes field first and then sets its IV and Key, so a bad IV would leave a half-configured object in the field. That is harmless when it happens only during construction, but not once loading can repeat. I move the parsing into CreateAES, which fills a local instance and returns it, and the field changes only after that has succeeded.

Errors need different treatment depending on when they occur. During construction a malformed file should still throw, since a caller may rely on startup failing loudly. Later, a getter that worked a moment ago should not start throwing because someone is in the middle of writing the file. GetCurrentAES therefore catches whatever LoadAESKey throws, logs it with the path and returns the key it already has. If no key has ever been loaded, it returns null and Decrypt gives an empty string as it does now. The remembered text stays untouched after a failure, so the next call tries again.

A file that disappears gets the same answer. Today a key survives the deletion of its file because nobody looks again, and that should remain so. This is why the missing-file branch must stop setting aes to null: on the first load the field is null anyway, and on later loads the assignment would throw away a good key.

With a known key K1 on disk and the username setting encrypted under it, both versions return the plain name. If the file changes to K2 and the setting is re-encrypted to match, the present code still applies K1 and almost always throws a CryptographicException, while the new code reads K2 and returns the name. If the object is built with no file and K1 is written afterwards, the present code returns "" for every call and the new code returns the name on the next one. If the file is cut off so that it is no longer valid Base64, the new code logs the failure and carries on with K1.

One consequence needs stating plainly. If the key file is replaced while the settings still hold values made with the old key, the current code keeps working until a restart, and the new code fails from the next call until the settings catch up. That is inherent in following the file, and whoever rotates the key has to change both close together. A username and a password fetched on either side of the switch are each decrypted with the key on disk at that moment.

Callers may use the keyring from several threads, so the refresh runs under a lock and hands back a reference that Decrypt holds locally for the rest of its work. Another call can then swap the field without affecting a decryption under way. For the same reason I do not dispose the replaced Aes: a concurrent call may be about to create a decryptor from it. Rotations are rare, so leaving the odd old instance to the garbage collector is acceptable.

Tests should use fake file objects whose content can change between calls. They should pin down that a key appearing after construction is used, that a replaced key opens newly encrypted settings, that a deleted or malformed file leaves the old key working, that a repaired file is picked up after such a failure, and that a malformed file at construction still throws. The header comment and the one on malformed Base64 both describe the old lifetime, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Decrypts the proxy username and password stored in ProxySettings, using an AES key and IV read
- * once at construction from a key file that holds Base64-encoded JSON. When the file is missing,
- * LoadAESKey leaves aes null, and Decrypt then logs and returns an empty string, so GetUsername
- * and GetPassword yield "" rather than null. Settings are read through CurrentValue on every call,
- * so changed values are picked up, but the key is never reloaded after construction.
+ * from a key file that holds Base64-encoded JSON. While no key has been loaded, aes is null, and
+ * Decrypt then logs and returns an empty string, so GetUsername and GetPassword yield "" rather
+ * than null. Settings are read through CurrentValue on every call, and the key file is checked
+ * before every decryption, so changes to either are picked up without a restart. A key file that
+ * is malformed at construction throws; one that goes missing or bad later leaves the last good
+ * key in use.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Crypto;
@@ -33,7 +35,11 @@
     private readonly IFileSystem fs;
     private readonly IFile file;
     private readonly IOptionsMonitor<ProxySettings> proxySettings;
-    private Aes aes;
+    private readonly object keyLock = new();
+    private Aes? aes;
+
+    // Raw text of the key file that aes was built from, used to notice a replaced file.
+    private string? loadedKeyText;
 
     public ProxyKeyring(IOptionsMonitor<ProxySettings> proxySettings, IFileSystem fs, IFile file)
     {
@@ -48,13 +54,23 @@
         if (!fs.FileExists(ServiceDefaults.AESKeyProxyPath))
         {
             Log.Debug("File {0} not found", ServiceDefaults.AESKeyProxyPath);
-            aes = null!;
+            // A key loaded earlier stays in use; without one, aes is still null.
             return;
         }
 
         string? readText = file.ReadAllText(ServiceDefaults.AESKeyProxyPath);
+        if (aes != null && readText == loadedKeyText) return;
+
+        // The fields change only once the whole file has proved usable. The replaced instance is
+        // not disposed, because a concurrent Decrypt may still be working with it.
+        aes = CreateAES(readText);
+        loadedKeyText = readText;
+    }
+
+    private static Aes CreateAES(string readText)
+    {
         // The file holds Base64 of UTF-8 JSON, so it is decoded to bytes before deserializing;
-        // malformed Base64 throws FormatException out of the constructor.
+        // malformed Base64 throws FormatException, which leaves the class only at construction.
         var keyString = Convert.FromBase64String(readText);
         var keyData = JsonSerializer.Deserialize<KeyData>(keyString);
         // A file whose JSON is the literal null deserializes to null and lands here.
@@ -64,12 +80,13 @@
             throw new InfraException("AES key not found");
         }
 
-        aes = Aes.Create();
-        aes.BlockSize = 128;
-        aes.KeySize = 256;
+        var newAes = Aes.Create();
+        newAes.BlockSize = 128;
+        newAes.KeySize = 256;
 
-        aes.IV = Convert.FromBase64String(keyData.IV);
-        aes.Key = Convert.FromBase64String(keyData.Value);
+        newAes.IV = Convert.FromBase64String(keyData.IV);
+        newAes.Key = Convert.FromBase64String(keyData.Value);
+        return newAes;
     }
 
     public string? GetUsername()
@@ -94,9 +111,31 @@
         return password;
     }
 
+    /// <summary>
+    /// Returns the key that matches the key file as it is now. If the file cannot be loaded, for
+    /// example because it is being written, the last good key is returned, or null if there is none.
+    /// </summary>
+    private Aes? GetCurrentAES()
+    {
+        lock (keyLock)
+        {
+            try
+            {
+                LoadAESKey();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to reload file {0}", ServiceDefaults.AESKeyProxyPath);
+            }
+
+            return aes;
+        }
+    }
+
     private string? Decrypt(string encryptedText)
     {
-        if (aes == null)
+        var currentAes = GetCurrentAES();
+        if (currentAes == null)
         {
             Log.Error("Proxy AES key is null");
             return string.Empty;
@@ -108,7 +147,7 @@
         {
             // Aes defaults to CBC mode with PKCS7 padding, so the settings values must have been
             // encrypted that way with the same key and IV, or the call throws.
-            using var decryptor = aes.CreateDecryptor();
+            using var decryptor = currentAes.CreateDecryptor();
             var plaintextBytes = decryptor.TransformFinalBlock(cypherBytes, 0, cypherBytes.Length);
             return Encoding.UTF8.GetString(plaintextBytes);
         }
